CDvrLavoratoriAttivita repeats itself in several places, which makes it harder to read and to change.

- The fully qualified StringCollection type name is written out three times in the nested worker class.
- SamePerson copies the same null-tolerant, case-insensitive comparison once for the surname and once for the name.
- The worker list is reached through a private property that only forwards to its field, and nothing uses that property's setter.
- The parameterless constructor repeats the base call that the titled constructor already makes.

Remove the repetition without changing any behaviour. The name-matching rule should then be written in one place.

The outer node keeps its workers in m_elencoLavoratori. Two properties sit in front of that field. The public ElencoLavoratoriObsolete returns the private ElencoLavoratori. That private property returns the field in its getter and also has a setter that assigns it. Inside the class, AggiungiLavoratoriMancanti calls ElencoLavoratori.Add and GetLavoratore loops over ElencoLavoratori. Nothing in these members ever assigns the property, so the setter is dead weight. Every public read goes through two levels of indirection to reach a plain field.

I want both internal users and the public ElencoLavoratoriObsolete to read m_elencoLavoratori directly, and I want to drop the private wrapper. The public name stays exactly as it is. So does its doc comment, which still holds: callers get the same list instance back and can still add or remove workers through it.

The field name and its initializer stay unchanged. If the node is persisted by a field-based mechanism, as the class summary about persisting worker data suggests it probably is, the stored shape does not move.

I considered marking the field readonly, since nothing reassigns it once the setter is gone. I am leaving it as it is. Adding a modifier is not needed to remove the duplication, and a deserializer that sets fields by reflection would probably tolerate it anyway. Keeping the declaration identical is the smaller step.

The nested CLavoratoriAttivita spells out System.Collections.Specialized.StringCollection three times. Two of them are in the field declaration and its initializer, which is even split across two lines because of the length. The third is in the AttivitaLavorative property type. Adding a using for System.Collections.Specialized next to System.Collections.Generic lets all three shrink to StringCollection, and the field fits on one line.

The public property keeps the same type, so anything that reads or assigns AttivitaLavorative sees no difference. I still need to check that neither ProjectBase.Utils nor mivatix.ActDoc.Core exposes a type with the same short name. That would probably make the short form ambiguous, and the build would tell me at once.

SamePerson is the piece with real logic duplicated. For the surname it takes Cognome, substitutes an empty string when it is null, and compares it to the other worker's Cognome with InvariantCultureIgnoreCase. It then does exactly the same for Nome.

I want that rule in one private static helper, StessoTesto. It takes this side's value and the other side's value and returns (proprio ?? "").Equals(altro, StringComparison.InvariantCultureIgnoreCase). SamePerson then becomes the conjunction of two calls, one for the surname and one for the name.

The helper must keep the asymmetry of the current code precisely. Only this side's value is turned into an empty string; the other side's value is passed to Equals as it is. I must not "fix" that to a symmetric comparison, because it would change which workers AggiungiLavoratoriMancanti considers already present. It could also change which entry GetLavoratore returns.

The short-circuit also survives. The current expression uses &&, and so does the new one, so the name is compared only when the surname already matches.

To be sure the rewrite matches, I check two cases. First, this worker has Cognome "Rossi" and Nome null, and the other has Cognome "ROSSI" and Nome "". Today "Rossi".Equals("ROSSI", InvariantCultureIgnoreCase) is true, and "".Equals("", ...) is true, so SamePerson returns true. With the helper, StessoTesto("Rossi", "ROSSI") is true and StessoTesto(null, "") becomes "".Equals("") and is true, so the result is again true.

Second, both sides have Nome null. Today that is "".Equals(null, ...), which is false, so SamePerson returns false. With the helper, StessoTesto(null, null) evaluates the same "".Equals(null, ...) and also returns false. Both versions agree, including on this slightly surprising case.

The helper is static and private to the nested class. It only touches its two string arguments, so it adds no state and no public surface. The SamePerson doc comment still describes the behaviour correctly: case is ignored, and a null on this side counts as an empty string. I give the helper a short doc comment that states the same rule, so the asymmetry is documented where it now lives.

The two outer constructors differ only in the title. The parameterless one calls base("") directly, while the titled one calls base(titolo) and has an empty body. Chaining the parameterless constructor to this("") routes it through the titled constructor and reaches base("") with the same argument. There is no observable difference, and only one constructor talks to the base. Code that adds the node by type, as CDvrAspettiGenSez does when it lists CDvrLavoratoriAttivita among the allowed children, probably creates it through the parameterless constructor. That code keeps working unchanged.

I leave several things untouched on purpose. The copy constructor of CLavoratoriAttivita, Nominativo, DataAssunzioneAsString and OnInspect are not duplicated in a way this refactor addresses. OnInspect's check on the root CDvr's Lavoratori, its alert text and its non-blocking code all stay as they are. AggiungiLavoratoriMancanti keeps the same loop and the same return value; only the list access inside it, and inside GetLavoratore, changes from the property to the field. So the rule that duplicates inside lavoratoriDvr are added only once still holds: each lookup still walks the list as it grows.

A test should pin down SamePerson across the cases that depend on the asymmetry. These are: a case-only difference in both names; this side null against an empty string on the other side, which must be true; both sides null, which must be false; and a mismatching surname with a matching name, which must be false. A second test should merge a list containing the same person twice, once in upper case, into an empty node. It should check that ElencoLavoratoriObsolete afterwards holds a single entry and that the merge reported an addition. That confirms the field access still behaves like the old property.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Drawing;
 
 using ProjectBase.Utils;
@@ -25,15 +26,7 @@
         /// </summary>
         public IList<CLavoratore> ElencoLavoratoriObsolete
         {
-            get { return ElencoLavoratori; }
-        }
-        IList<CLavoratore> ElencoLavoratori
-        {
             get { return m_elencoLavoratori; }
-            set
-            {
-                m_elencoLavoratori = value;
-            }
         }
         /// <summary>
         /// Returns true if at least one worker was added. Each lookup searches the list as it
@@ -46,7 +39,7 @@
             {
                 if (GetLavoratore(l0) == null)
                 {
-                    ElencoLavoratori.Add(l0);
+                    m_elencoLavoratori.Add(l0);
                     added = true;
                 }
             }
@@ -58,14 +51,14 @@
         /// </summary>
         CLavoratore GetLavoratore(CLavoratore lavoratore)
         {
-            foreach (CLavoratore l in ElencoLavoratori)
+            foreach (CLavoratore l in m_elencoLavoratori)
                 if (l.SamePerson(lavoratore))
                     return l;
             return null;
         }
         
 
-        public CDvrLavoratoriAttivita() : base(""){}
+        public CDvrLavoratoriAttivita() : this(""){}
         public CDvrLavoratoriAttivita(string titolo):base( titolo ){}
 
 
@@ -90,8 +83,7 @@
         /// <summary> classe derivata con gestione attivitàLavorative </summary>
         public class CLavoratoriAttivita : CLavoratore
         {
-            System.Collections.Specialized.StringCollection m_attivitaLavorative 
-                                            = new System.Collections.Specialized.StringCollection();
+            StringCollection m_attivitaLavorative = new StringCollection();
             public CLavoratoriAttivita(){}
             /// <summary>
             /// Copies only surname, name and hiring date from l. The activity list starts empty.
@@ -104,7 +96,7 @@
             }
 
             /// <summary>  ARRAY delle attività svolte dal dipendente</summary>
-            public System.Collections.Specialized.StringCollection AttivitaLavorative
+            public StringCollection AttivitaLavorative
             {
                 get { return m_attivitaLavorative; }
                 set { m_attivitaLavorative = value; }
@@ -121,8 +113,17 @@
             /// </summary>
             public override bool SamePerson(CLavoratore lavoratore)
             {
-                return (Cognome ?? "").Equals(lavoratore.Cognome, StringComparison.InvariantCultureIgnoreCase)
-                        && (Nome ?? "").Equals(lavoratore.Nome, StringComparison.InvariantCultureIgnoreCase);
+                return StessoTesto(Cognome, lavoratore.Cognome)
+                        && StessoTesto(Nome, lavoratore.Nome);
+            }
+
+            /// <summary>
+            /// Compares ignoring case. A null on this side (proprio) is compared as an empty string;
+            /// the other side (altro) is passed as it is.
+            /// </summary>
+            static bool StessoTesto(string proprio, string altro)
+            {
+                return (proprio ?? "").Equals(altro, StringComparison.InvariantCultureIgnoreCase);
             }
 
             /// <summary>
